Goods whose buy category is score, guild wealth or reputation carry real prices in the table, but every price option built for them costs zero and asking for their price returns 0. They therefore look free wherever a cost is shown or added up. Such goods should be priced in their own currency, both in their price options and in the reported price. Time goods in these categories should no longer offer a duration that has no price, as money and game coin goods already behave. Money, game coin and unrecognised categories must keep today's results.

The gap starts where raw prices become options. For a time item, parsePrice makes a PriceVO for each entry of ms_quantitys and then asks only two questions: is eBuyCategory money, or is it GCoin? If it is either, prices[1 + i] goes into the matching amount. If it is neither, nothing is copied and the option is still added. The branch for count-style items does the same with prices[0]. The comment above the time branch even says so: under any other category every entry is added with all amounts zero.

The reading side has the same hole. getGoodsPriceNum returns money when the goods are money goods, gCoin when they are game coin goods, and 0 otherwise. So even if an option did hold a guild wealth amount, this method would still answer 0. Both sides have to learn the remaining currencies together, because repairing only one leaves the other reporting a free item.

The rest of the program already expects more. The store code adds price.gWealth to a cost under AssetType.GWealth next to the game coin and coupon amounts, yet nothing in parsePrice ever gives gWealth a value. That makes me read this as an unfinished part of the loader and not as a decision to have only two currencies.

The first question is which number means which currency. The comment on eBuyCategory counts 1 to 4, while the GoodsPolicy summary says the buy-category values are distinct powers of two, five of them. The two cannot both be right. I follow GoodsPolicy, since its constants name the score, guild wealth and reputation categories directly, and I rewrite the field comment to give 1, 2, 4, 8 and 16. The values really used in the exported table still have to be checked against that.

I do not want to guess member names on RALSAVO.GoodsBuyCategory. The code only ever uses its money and GCoin members, so I keep those two comparisons exactly as they are and compare the other three by number, casting eBuyCategory to uint and matching it with the GoodsPolicy constants. This gives isScore, isGuildWealth and isRepuWealth as siblings of isMoney and isGameCoin.

Order matters as a safeguard. In both the getter and the new setter I test money first and game coin second, and only then the three others. If the enum's GCoin member ever turned out to share a number with one of the policy constants, game coin goods would still resolve to gCoin as they do today. The new tests can only catch goods that currently fall through to zero.

For filling the amounts I considered adding three more branches to each half of parsePrice. That would mean two copies of a five-way choice, with a third copy in getGoodsPriceNum. Instead I put setGoodsPriceNum beside getGoodsPriceNum on PriceVO, with the same tests in the same order, so the pair can be compared at a glance. parsePrice then goes through one small private method, addPriceInfo, which sets the use means, the quantity and the price and appends the option.

Take a count item with category 8 and prices {30, 0, 0, 0}. Today the count branch matches neither currency, so it adds one option of quantity 1 whose money and gCoin are both 0, and getGoodsPriceNum returns 0. With the new code the same option has gWealth 30 and getGoodsPriceNum returns 30. A money row with the same prices gives money 30 before and after.

Time items need one further rule. For money and game coin, a zero price skips its entry, which is how a row says that a duration is not for sale. Take category 8 with prices {0, 100, 300, 0}. Today all three durations are added, each costing nothing. If I only copied amounts, the third would still be offered for free. So the skip has to cover the newly handled currencies, and this row then yields two options, with gWealth 100 and 300.

A category that matches none of the five is a different case. The program has no currency for it, so I cannot tell a missing price from a real one. Today such a row gets an option for every duration with zero amounts, and I keep that: hasPriceCurrency is false there, nothing is skipped, and setGoodsPriceNum leaves every amount untouched. The count branch likewise still adds its single option even when prices[0] is zero, whatever the category.

The skip has one consequence worth knowing. A time row in score, guild wealth or reputation with no duration price at all now ends up without options, where it used to have three free ones. Money rows already behave that way. The activity card tips read goods.defaultPrice.getGoodsPriceNum(goods) directly, so a row like that used there should be looked for in the table. I still prefer this to handing out a free permanent item.

The callers of getGoodsPriceNum deserve a check too. The cart code multiplies its result by EnmExchangeRate_Money2Score, which only makes sense for money goods. A guild wealth row reaching that point gets 0 today and would get its wealth amount afterwards. The calculation probably sits behind a money check, but that should be confirmed before such goods are put on the normal shelves. No signature changes, so every caller still compiles as it is.

Several comments become false or too narrow and need to move with the code: the PriceVO summary that says only money or gCoin is filled, the summary of getGoodsPriceNum, the field comment on eBuyCategory and the explanation above the time branch. The note on the raw prices array also gains the fact that all four are in the currency of the buy category, which is the assumption everything here rests on. Nothing about how the binary table is laid out is touched.

A test should build GoodsData rows by hand, with an item of each kind, and call parsePrice. For each of the five categories it should check that a count item priced 30 reports 30 and that the other amounts stay 0. For time items it should pin the two-option result for {0, 100, 300, 0} in category 8, the unchanged first and third durations for money {0, 10, 0, 50}, and three zero options for an unknown category such as 32.

@@ -2,7 +2,8 @@
  * Defines shop goods and their price options, and loads them from a binary table into lookups by
  * goods ID and by gender and store group. GoodsReader.ReadBinary reads each row with ReadItem.
  * ReadItem attaches the ItemReader entry with the same ID and calls parsePrice to turn the raw
- * prices array into PriceVO options. Rows without an item or with a repeated ID are dropped, and
+ * prices array into PriceVO options, each priced in the currency of the row's buy category.
+ * Rows without an item or with a repeated ID are dropped, and
  * InitGoods then sorts the kept IDs into per-gender StoreGroupType lists. WriteBinary produces the
  * binary file from XML, writing fields in the order ReadItem reads them and turning date text into
  * seconds from an epoch.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// One purchasable option of a goods row: the quantity it buys, its use means and an amount in each
-/// currency. parsePrice fills only money or gCoin.
+/// currency. parsePrice fills only the amount that the goods' buy category is paid in, and leaves
+/// all of them zero for a category without a currency here.
 /// </summary>
 public class PriceVO
 {
@@ -55,8 +57,9 @@
         };
     }
     /// <summary>
-    /// Picks the amount that matches the goods' buy category: money for the money category, gCoin
-    /// for game coin, and 0 for any other.
+    /// Picks the amount that matches the goods' buy category: money, gCoin, score, gWealth or
+    /// repuWealth, and 0 for any other category. setGoodsPriceNum makes the same choice in the
+    /// same order.
     /// </summary>
     public int getGoodsPriceNum(GoodsData goods)
     {
@@ -68,7 +71,47 @@
         {
             return gCoin;
         }
+        else if (goods.isScore)
+        {
+            return score;
+        }
+        else if (goods.isGuildWealth)
+        {
+            return gWealth;
+        }
+        else if (goods.isRepuWealth)
+        {
+            return repuWealth;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Stores num in the amount that getGoodsPriceNum reads for the same goods. For any other buy
+    /// category no amount is changed.
+    /// </summary>
+    public void setGoodsPriceNum(GoodsData goods, int num)
+    {
+        if (goods.isMoney)
+        {
+            money = num;
+        }
+        else if (goods.isGameCoin)
+        {
+            gCoin = num;
+        }
+        else if (goods.isScore)
+        {
+            score = num;
+        }
+        else if (goods.isGuildWealth)
+        {
+            gWealth = num;
+        }
+        else if (goods.isRepuWealth)
+        {
+            repuWealth = num;
+        }
     }
 }
 
@@ -100,14 +143,15 @@
     public bool isSaleLimited;        // 限量
     public bool isBuyLimited;         // 疯狂抢购
     public bool isNoShowBuy;            // 不显示购买
-    public RALSAVO.GoodsBuyCategory eBuyCategory;       //1购物币，2充值券，3积分，4账户积分
+    public RALSAVO.GoodsBuyCategory eBuyCategory;       //1礼券，2积分，4金币，8公会，16声望，见GoodsPolicy
     public uint OnBeginTime;           //限时抢购起始日期  1296454505
         public uint OnEndTime;             //限时抢购结束日期  1296454505
 
     public ItemData item;       // 物品
     /// <summary>
     /// Raw prices in the order WriteBinary writes them: One, Day7, Day30, Forever. Index 0 prices
-    /// count-style items, and indexes 1 to 3 price time items.
+    /// count-style items, and indexes 1 to 3 price time items. All four are in the currency of
+    /// eBuyCategory.
     /// </summary>
     public uint[] prices = new uint[4];
     /// <summary>
@@ -138,31 +182,20 @@
         {
             return;
         }
-        // Time items get up to three options, one per ms_quantitys entry. Under the money or
-        // game-coin category a zero price skips its entry, so money prices {0, 10, 0, 50} offer
-        // only the first and third quantities. Under any other category every entry is added with
-        // all amounts zero.
+        // Time items get up to three options, one per ms_quantitys entry. Under a category with a
+        // currency a zero price skips its entry, so money prices {0, 10, 0, 50} offer only the
+        // first and third quantities. Under any other category every entry is added with all
+        // amounts zero.
         if (item.useMeans == GoodsUseMeans.EnmUseMeans_Time)
         {
             for (int i = 0;
                 i < ms_quantitys.Length;
                 ++i)
             {
-                PriceVO priceInfo = new PriceVO();
-                priceInfo.useMeans = this.item.useMeans;
-                priceInfo.quantity = (uint)ms_quantitys[i];
-                if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_Money)
-                {
-                    priceInfo.money = (int)prices[1 + i];
-                    if (priceInfo.money == 0) continue;
-                }
-                else if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_GCoin)
-                {
-                    priceInfo.gCoin = (int)prices[1 + i];
-                    if (priceInfo.gCoin == 0) continue;
-                }
-
-                priceInfos.Add(priceInfo);
+                uint price = prices[1 + i];
+                if (hasPriceCurrency && price == 0) continue;
+
+                addPriceInfo(this.item.useMeans, (uint)ms_quantitys[i], price);
             }
         }
         else if (this.item.useMeans == GoodsUseMeans.EnmUseMeans_Count
@@ -174,19 +207,21 @@
             // Count, trigger and the day, week and month limited kinds all yield one option with
             // quantity 1, marked with the Count use means and priced from prices[0] even when that
             // is zero. Any other use means, such as None, yields no option.
-            PriceVO priceInfo = new PriceVO();
-            priceInfo.useMeans = GoodsUseMeans.EnmUseMeans_Count;
-            priceInfo.quantity = 1;
-            if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_Money)
-            {
-                priceInfo.money = (int)prices[0];
-            }
-            else if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_GCoin)
-            {
-                priceInfo.gCoin = (int)prices[0];
-            }
-            priceInfos.Add(priceInfo);
-        }
+            addPriceInfo(GoodsUseMeans.EnmUseMeans_Count, 1, prices[0]);
+        }
+    }
+
+    /// <summary>
+    /// Appends one option that costs price in the currency of eBuyCategory. Under a category
+    /// without a currency the option is still added, with all amounts zero.
+    /// </summary>
+    private void addPriceInfo(uint useMeans, uint quantity, uint price)
+    {
+        PriceVO priceInfo = new PriceVO();
+        priceInfo.useMeans = useMeans;
+        priceInfo.quantity = quantity;
+        priceInfo.setGoodsPriceNum(this, (int)price);
+        priceInfos.Add(priceInfo);
     }
 
     /// <summary>
@@ -262,13 +297,53 @@
             return this.eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_GCoin;
         }
     }
+
+    // 积分
+    public bool isScore
+    {
+        get
+        {
+            return (uint)this.eBuyCategory == GoodsPolicy.EnmGoodsBuyCategory_Score;
+        }
+    }
+
+    // 公会
+    public bool isGuildWealth
+    {
+        get
+        {
+            return (uint)this.eBuyCategory == GoodsPolicy.EnmGoodsBuyCategory_GuildWealth;
+        }
+    }
+
+    // 声望
+    public bool isRepuWealth
+    {
+        get
+        {
+            return (uint)this.eBuyCategory == GoodsPolicy.EnmGoodsBuyCategory_RepuWealth;
+        }
+    }
+
+    /// <summary>
+    /// True when the buy category is one that PriceVO holds an amount for. Only then does a zero
+    /// price mean that a duration is not for sale.
+    /// </summary>
+    private bool hasPriceCurrency
+    {
+        get
+        {
+            return isMoney || isGameCoin || isScore || isGuildWealth || isRepuWealth;
+        }
+    }
 };
 
 
 
 /// <summary>
 /// The buy-category values are distinct powers of two, and MaxCount equals the number of these five
-/// values.
+/// values. GoodsData compares its eBuyCategory with the score, guild and reputation values to
+/// choose the currency of a price.
 /// </summary>
 public class GoodsPolicy
 {
